Local achievement tracking only half works. Reporting progress writes the saved value, but the in-memory achievements don't change until save data loads again, so a just-completed achievement still reads as incomplete for the rest of the session. Loading achievements always returns an empty array, so anything that uses this manager as a local mirror cannot read local progress back. Resetting clears the saved values but leaves the in-memory achievements showing their old progress and completion. Progress reported, loaded and reset locally should be reflected right away and stay consistent with what gets saved.

Today the manager keeps two copies of each achievement's state: the float var named ACHIEVEMENT_ plus the id plus _PROGRESS in VarManager, and the progress and isCompleted fields on the Achievement object in _achievements. Only _HandleSaveDataLoadCompleted copies one onto the other. ReportProgress writes only the var. ResetAchievements resets only the vars, and its doc comment says so. LoadAchievements ignores everything and hands the callback an empty IAchievement array, with a comment saying local tracking does not support it.

The result is that the objects go stale for the whole session. Take ReportProgress("first_win", 100) on an achievement that loaded at 0. The var becomes 1, but achievement.progress stays 0 and isCompleted stays false until the next load. ResetAchievements leaves an achievement that loaded at 1 showing progress 1 and isCompleted true even though its var is back at 0. LoadAchievements hands its callback an empty array every time. GameCenterManager creates this manager as its local mirror, so probably the empty result and the stale objects are exactly what it sees when it leans on local data.

My approach is to make every operation update both copies at the moment it runs, instead of having each caller re-run the load handler. Re-running the load handler would technically sync things, but it is tied to the save data event, and it would touch every achievement on every report. A small lookup by id is enough. I am adding a private _FindAchievement that walks _achievements and returns the entry whose id matches, or null. It also returns null when _achievements is still null. That keeps ReportProgress safe before Initialize, which it is today because it only touches VarManager. A list walk is fine here because the achievement count is small, and adding a dictionary alongside the list would be another structure to keep in step.

The var name is built in four places today, and LoadAchievements would make a fifth, so I am putting it in one private static _GetProgressVarName. The string stays exactly "ACHIEVEMENT_" + id + "_PROGRESS", and that matters: those names are registered with SaveDataManager, so existing saves keep loading into the same vars. The helper assumes the id is a string, which fits how it is concatenated and compared against the string achievementId passed to ReportProgress.

In ReportProgress I compute the fraction once, as (float)percentCompleted / 100f, exactly as today. I write it to the var, then copy it onto the matching Achievement if there is one. Completion follows the rule the load handler already uses: progress of 1 or more sets isCompleted, and a lower report never clears it. The progress field does follow a lower report, because the var is overwritten the same way and the next load would copy that lower value anyway. For an id that was never added, the var is still set exactly as before and no object changes.

LoadAchievements becomes a real snapshot. For each tracked achievement, in the order they were added, I create an IAchievement through Social.CreateAchievement, set its id, and set percentCompleted from the var times 100.0. That gives the same percent scale ReportProgress accepts, so a stored 0.75 comes back as 75. I read the var rather than achievement.progress because the var is what gets saved. Before Initialize, the callback still gets an empty array. IAchievement.completed is read-only, and how it is derived depends on the active social platform's implementation, so callers should probably judge completion from percentCompleted reaching 100. The callback still runs synchronously, as it does now.

ResetAchievements now also resets the objects. After ResetVar on the progress var, I read the var back into achievement.progress instead of writing a literal 0. That way the field mirrors whatever default the var was registered with, which is 0 in AddAchievement. I also set isCompleted to false. Objective target vars are reset as before. The doc comment, which currently promises the fields keep their values, has to be rewritten, or it would describe the opposite of what happens.

The load handler keeps its logic and only switches to the helper. Its comment, "Completion is only ever set here and never cleared", becomes false, because ReportProgress now sets completion and ResetAchievements clears it, so I reword it. The header comment at the top of the file only mentions loading as the moment values reach the Achievement objects, and it should also mention reporting, resetting and reading back. AddAchievement only swaps in the helper; registration and its must-be-before-load rule stay as they are.

Edge cases. Float scaling is not exact for every value: 30 stored as 0.3f comes back as roughly 30.0000012 rather than 30. That is harmless for display and for a >= 100 check, since 100 stores as exactly 1. The same object cannot be tracked twice, because AddAchievement refuses the same object twice. Two distinct objects sharing an id are not guarded against today, and _FindAchievement would update only the first. Reporting values above 100 still stores a fraction above 1, and completion is set the same way the load handler would set it.

A test should pin down several cases: ReportProgress of 100 on an added achievement immediately gives progress 1 and isCompleted true, and a later report of 50 gives progress 0.5 with isCompleted still true. ResetAchievements afterwards gives progress 0 and isCompleted false. LoadAchievements returns one entry per added achievement, in add order, with percentCompleted of 75 after reporting 75. Reporting an unknown id, and calling LoadAchievements before Initialize, should neither throw nor change any Achievement.

@@ -2,8 +2,10 @@
  * Tracks achievement progress locally as float vars in VarManager, named ACHIEVEMENT_ plus the id
  * plus _PROGRESS and holding a fraction from 0 to 1, and registers them with SaveDataManager so
  * they are saved. Achievements must be added before save data finishes loading. When loading
- * finishes, each var's value is copied onto its Achievement, and a value of 1 or more marks it
- * completed. GameCenterManager uses this class as a local mirror.
+ * finishes, and whenever progress is reported, each var's value is copied onto its Achievement,
+ * and a value of 1 or more marks it completed. Resetting clears both the vars and the Achievements,
+ * and LoadAchievements reads the saved progress back as percentages. GameCenterManager uses this
+ * class as a local mirror.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
 
     private List<Achievement> _achievements;
     private bool _initialized = false;
+
+    private static string _GetProgressVarName (string achievementId) {
+        return "ACHIEVEMENT_" + achievementId + "_PROGRESS";
+    }
+
+    // Returns the tracked Achievement with the given id, or null if none was added (or Initialize
+    // has not run yet).
+    private Achievement _FindAchievement (string achievementId) {
+        if (_achievements == null) {
+            return null;
+        }
+        foreach (Achievement achievement in _achievements) {
+            if (achievement.id == achievementId) {
+                return achievement;
+            }
+        }
+        return null;
+    }
 
     public void Initialize () {
         if (_initialized)
@@ -50,14 +70,35 @@
     }
 
     public void ReportProgress (string achievementId, double percentCompleted) {
-        string varName = "ACHIEVEMENT_" + achievementId + "_PROGRESS";
+        string varName = _GetProgressVarName(achievementId);
         // Stores the percent as a fraction, so 75 becomes 0.75.
-        Singleton<VarManager>.Instance.SetVar(varName, (float)percentCompleted / 100f);
+        float progress = (float)percentCompleted / 100f;
+        Singleton<VarManager>.Instance.SetVar(varName, progress);
+        // Keep the matching Achievement in step with its var, so its state is current without
+        // waiting for the next save data load.
+        Achievement achievement = _FindAchievement(achievementId);
+        if (achievement != null) {
+            achievement.progress = progress;
+            if (achievement.progress >= 1)
+            {
+                achievement.isCompleted = true;
+            }
+        }
     }
 
     public void LoadAchievements (System.Action<IAchievement[]> callback) {
-        //Currently not supported for local achievement tracking.
-        callback(new IAchievement[0]);
+        // Reports each tracked achievement with its saved progress as a percent, the same scale
+        // ReportProgress takes, so a stored 0.75 is returned as 75.
+        List<IAchievement> loaded = new List<IAchievement>();
+        if (_achievements != null) {
+            foreach (Achievement achievement in _achievements) {
+                IAchievement entry = Social.CreateAchievement();
+                entry.id = achievement.id;
+                entry.percentCompleted = Singleton<VarManager>.Instance.GetVar<float>(_GetProgressVarName(achievement.id)) * 100.0;
+                loaded.Add(entry);
+            }
+        }
+        callback(loaded.ToArray());
     }
 
     //*** Must be registered before SaveDataManager LoadCompleted event is dispatched ***
@@ -65,7 +106,7 @@
         // Adding the same achievement again does nothing, so its vars are registered only once.
         if (!_achievements.Contains(achievement)) {
             _achievements.Add(achievement);
-            string varName = "ACHIEVEMENT_" + achievement.id + "_PROGRESS";
+            string varName = _GetProgressVarName(achievement.id);
             Singleton<VarManager>.Instance.RegisterVar(new VarData<float>(varName, 0));
             Singleton<SaveDataManager>.Instance.RegisterVar(varName);
             //Register objective vars for saving.
@@ -80,13 +121,15 @@
     }
 
     /// <summary>
-    /// Resets only the vars; the progress and isCompleted fields already on each Achievement keep
-    /// their values until the next load copies them over.
+    /// Resets the vars and the Achievements together: each Achievement's progress takes the reset
+    /// var's value and its isCompleted is cleared.
     /// </summary>
     public void ResetAchievements () {
         foreach (Achievement achievement in _achievements) {
-            string varName = "ACHIEVEMENT_" + achievement.id + "_PROGRESS";
+            string varName = _GetProgressVarName(achievement.id);
             Singleton<VarManager>.Instance.ResetVar(varName);
+            achievement.progress = Singleton<VarManager>.Instance.GetVar<float>(varName);
+            achievement.isCompleted = false;
             foreach (ObjectiveTarget target in achievement.targets) {
                 if (target is ObjectiveVarTarget) {
                     Singleton<VarManager>.Instance.ResetVar((target as ObjectiveVarTarget).varName);
@@ -97,10 +140,10 @@
 
     private void _HandleSaveDataLoadCompleted () {
         foreach (Achievement achievement in _achievements) {
-            string varName = "ACHIEVEMENT_" + achievement.id + "_PROGRESS";
+            string varName = _GetProgressVarName(achievement.id);
             float progress = Singleton<VarManager>.Instance.GetVar<float>(varName);
             achievement.progress = progress;
-            // Completion is only ever set here and never cleared.
+            // Completion is set here and in ReportProgress, and cleared only by ResetAchievements.
             if (achievement.progress >= 1)
             {
                 achievement.isCompleted = true;
